The six plot slots can only be reached through hard-coded property names. Any code that picks a slot at runtime, or walks all of them, has to spell out every suffix by hand and repeat the same sum for each one. There is also no way to get the point count of the whole window without first making sure every slot is assigned.

Please make each slot addressable by a slot value named after its Model property. Add a grand point total over all assigned slots. The existing numbered properties must keep behaving exactly as they do now.

Today the class holds twelve private fields: six ModelType fields and six PlotModel fields. Each field has its own property, and the getters and setters do nothing beyond reading and writing that one field. The six point-total properties are six copies of the same lambda, each with a different model property in front of it. All of that state sits in separately named fields, so there is no place where "the slots" exist as a collection. A caller that wants the model for a slot chosen at runtime has to write a six-way switch over property names.

The fix that follows from that is to keep the state in two arrays indexed by slot. A public enum names the slots, and small methods take that enum. The numbered properties stay as they are and forward to the arrays. I prefer this to adding a switch-based lookup method on top of the existing fields. A switch would add a seventh copy of the slot list that has to be kept in step with the fields. With arrays, the enum is the only list of slots, and both the properties and the new methods index into the same storage.

I nest the enum inside OxyPlotMode as PlotSlot. A top-level PlotSlot in the namespace could clash with some other type in the program that I haven't checked, while a nested one cannot. I name its values after the PlotModel properties: Model0, Model, Model1, Model11, Model2, Model3, in the order the class declares them. That settles the awkward unsuffixed slot. PlotSlot.Model is the slot behind CurrentModel, Model and TotalNumberOfPoints, and nobody has to guess what the empty suffix should be called. A SlotCount constant of 6 sizes both arrays and bounds the index check.

Defaults must not move. The old fields were never initialised, so they held default(ModelType) and null. A fresh ModelType array and a fresh PlotModel array hold exactly the same values. The main window reads plot.CurrentModel before ever setting it, to preselect the combo box, and it still gets default(ModelType). The test builds its model from mode.CurrentModel on a fresh instance, so it still passes the same layout value to the factory.

Each numbered property now reads and writes its array element. For example, CurrentModel0 uses currentModels at (int)PlotSlot.Model0, and Model uses models at (int)PlotSlot.Model. The cast is safe because those enum values are constants from 0 to 5. The setters still only store the value and raise nothing, which matches the file header, so that sentence stays true. The summary that sat on the currentmodel0 field moves onto the CurrentModel0 property now that the field is gone. Its wording about not keeping layout and model in step is still accurate.

The point sum moves into one private static CountPoints that takes a PlotModel. It keeps the exact expression used today: Series.Sum over each series cast to DataPointSeries, adding Points.Count. Every numbered total becomes a call to CountPoints with its model property. Behaviour is unchanged in each case. A null slot still throws NullReferenceException, now raised where CountPoints touches plotModel.Series rather than inline. A series that isn't a DataPointSeries still throws InvalidCastException. Each read still recomputes the total. The comments next to TotalNumberOfPoints0 and TotalNumberOfPoints3 stay correct as written.

The slot-addressed surface has six members. GetCurrentModel and SetCurrentModel read and write the layout of a slot. GetModel and SetModel do the same for the plot model. GetTotalNumberOfPoints returns the per-slot sum, and TotalNumberOfPointsInAllSlots returns the grand total. These go through the same arrays as the properties, so mixing the two styles is consistent. After SetModel(PlotSlot.Model2, m), reading Model2 returns m, and after Model2 = m, GetModel(PlotSlot.Model2) returns m.

Slot values come in from callers, and a cast like (PlotSlot)6 is legal C#. I route every access by a caller-supplied slot value through a SlotIndex helper. It throws ArgumentOutOfRangeException naming the slot parameter when the value is outside 0 to SlotCount minus one. Without it, an out-of-range value would surface as an IndexOutOfRangeException from the array, which points at the class rather than at the bad argument. This needs System, so the usings gain that import next to System.Linq. I pass the parameter name as a plain string, which fits the file's older style.

The grand total is the one place where I make a semantic choice. The numbered totals throw on a null slot, and I leave that alone. If the grand total threw too, it would be useless until all six slots are filled, and the main window probably fills only the unsuffixed one. So TotalNumberOfPointsInAllSlots filters the models array to non-null entries and sums CountPoints over the rest. A fresh instance therefore gives 0. An assigned model whose series are not all DataPointSeries still throws InvalidCastException, just as its own numbered total would. I say so in the summary above it, and the file header gains a sentence mentioning slot access and the grand total.

Here are two examples. Take a fresh instance where only Model is assigned, with two LineSeries holding 120 and 80 points. Today TotalNumberOfPoints gives 200 and TotalNumberOfPoints0 throws NullReferenceException. Under the new lines, those two properties give 200 and throw as before. GetTotalNumberOfPoints(PlotSlot.Model) gives 200, GetTotalNumberOfPoints(PlotSlot.Model0) throws NullReferenceException, and TotalNumberOfPointsInAllSlots gives 200. Now assign Model11 as well, with a model whose single series has 5 points. TotalNumberOfPoints11 gives 5 and the grand total gives 205.

For the existing test, the factory model behind mode.Model makes TotalNumberOfPoints return 3, and that stays 3. I would add assertions to that test: GetTotalNumberOfPoints(PlotSlot.Model) equals 3, TotalNumberOfPointsInAllSlots equals 3, and GetModel(PlotSlot.Model) is the same instance as mode.Model. I would add a separate case for a fresh instance. The grand total should be 0 and GetTotalNumberOfPoints(PlotSlot.Model0) should throw NullReferenceException, which confirms the per-slot total did not quietly become lenient. Another case should show that SetCurrentModel(PlotSlot.Model3, x) makes CurrentModel3 read x, and that GetModel((PlotSlot)6) throws ArgumentOutOfRangeException.

The calls the main window makes keep their meaning: reading and writing CurrentModel and Model, then setting Title, looping over Axes and calling InvalidatePlot on the model. The property names and types are unchanged, and the getters return the same object that was stored. No public member is renamed or removed. The new members are additions, and the nested enum adds no name to the namespace.

The point totals still depend on the same cast, and I deliberately leave it. Teaching CountPoints about series types outside DataPointSeries would change which inputs throw and which give a number. That is a separate decision, and this feature shouldn't make it on the side. Centralising the sum in CountPoints does make that later change a single-line affair instead of six.

I also don't add change notification, even though the class derives from Observable. Whether and how the base class raises notifications still has to be checked. The header explicitly documents the current store-only setters, and the view refreshes by reading the property again, so that contract stays as it is.

@@ -3,8 +3,10 @@
  * each slot. Setters only store the value and raise no change notification, so a view sees a
  * replaced model only when it reads the property again. Suffixes match across members: Model0 goes
  * with CurrentModel0 and TotalNumberOfPoints0, and likewise for the empty, 1, 11, 2 and 3
- * suffixes.
+ * suffixes. The same slots can also be reached through a PlotSlot value, which names each slot
+ * after its Model property, and a grand total sums the points of every assigned slot.
  */
+using System;
 using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -16,61 +18,73 @@
     public class OxyPlotMode : Observable
     {
         /// <summary>
+        /// Names the six slots after their Model properties; PlotSlot.Model goes with the
+        /// unsuffixed members and every other value with the members of the same suffix.
+        /// </summary>
+        public enum PlotSlot
+        {
+            Model0,
+            Model,
+            Model1,
+            Model11,
+            Model2,
+            Model3
+        }
+
+        private const int SlotCount = 6;
+        private readonly ModelType[] currentModels = new ModelType[SlotCount];
+        private readonly PlotModel[] models = new PlotModel[SlotCount];
+
+        /// <summary>
         /// Records which PlotModelFactory layout the matching Model slot was built from; nothing
         /// here keeps the two in step.
         /// </summary>
-        private ModelType currentmodel0;
         public ModelType CurrentModel0
         {
-            get { return this.currentmodel0; }
-            set
-            {
-                this.currentmodel0 = value;
-            }
-        }
-        private ModelType currentmodel;
+            get { return this.currentModels[(int)PlotSlot.Model0]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model0] = value;
+            }
+        }
         public ModelType CurrentModel
         {
-            get { return this.currentmodel; }
-            set
-            {
-                this.currentmodel = value;
-            }
-        }
-        private ModelType currentmodel1;
+            get { return this.currentModels[(int)PlotSlot.Model]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model] = value;
+            }
+        }
         public ModelType CurrentModel1
         {
-            get { return this.currentmodel1; }
-            set
-            {
-                this.currentmodel1 = value;
-            }
-        }
-        private ModelType currentmodel11;
+            get { return this.currentModels[(int)PlotSlot.Model1]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model1] = value;
+            }
+        }
         public ModelType CurrentModel11
         {
-            get { return this.currentmodel11; }
-            set
-            {
-                this.currentmodel11 = value;
-            }
-        }
-        private ModelType currentmodel2;
+            get { return this.currentModels[(int)PlotSlot.Model11]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model11] = value;
+            }
+        }
         public ModelType CurrentModel2
         {
-            get { return this.currentmodel2; }
-            set
-            {
-                this.currentmodel2 = value;
-            }
-        }
-        private ModelType currentmodel3;
+            get { return this.currentModels[(int)PlotSlot.Model2]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model2] = value;
+            }
+        }
         public ModelType CurrentModel3
         {
-            get { return this.currentmodel3; }
-            set
-            {
-                this.currentmodel3 = value;
+            get { return this.currentModels[(int)PlotSlot.Model3]; }
+            set
+            {
+                this.currentModels[(int)PlotSlot.Model3] = value;
             }
         }
 
@@ -78,59 +92,53 @@
         /// Null until assigned from outside, and the point-total properties below throw
         /// NullReferenceException while their slot is null.
         /// </summary>
-        private PlotModel model0;
         public PlotModel Model0
         {
-            get { return this.model0; }
-            set
-            {
-                this.model0 = value;
-            }
-        }
-        private PlotModel model;
+            get { return this.models[(int)PlotSlot.Model0]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model0] = value;
+            }
+        }
         public PlotModel Model
         {
-            get { return this.model; }
-            set
-            {
-                this.model = value;
-            }
-        }
-        private PlotModel model1;
+            get { return this.models[(int)PlotSlot.Model]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model] = value;
+            }
+        }
         public PlotModel Model1
         {
-            get { return this.model1; }
-            set
-            {
-                this.model1 = value;
-            }
-        }
-        private PlotModel model11;
+            get { return this.models[(int)PlotSlot.Model1]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model1] = value;
+            }
+        }
         public PlotModel Model11
         {
-            get { return this.model11; }
-            set
-            {
-                this.model11 = value;
-            }
-        }
-        private PlotModel model2;
+            get { return this.models[(int)PlotSlot.Model11]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model11] = value;
+            }
+        }
         public PlotModel Model2
         {
-            get { return this.model2; }
-            set
-            {
-                this.model2 = value;
-            }
-        }
-
-        private PlotModel model3;
+            get { return this.models[(int)PlotSlot.Model2]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model2] = value;
+            }
+        }
+
         public PlotModel Model3
         {
-            get { return this.model3; }
-            set
-            {
-                this.model3 = value;
+            get { return this.models[(int)PlotSlot.Model3]; }
+            set
+            {
+                this.models[(int)PlotSlot.Model3] = value;
             }
         }
 
@@ -143,23 +151,23 @@
             // Each series is cast to DataPointSeries, so any series type outside that hierarchy
             // makes the total throw InvalidCastException; the LineSeries from PlotModelFactory
             // pass the cast.
-            get { return this.Model0.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model0); }
         }
         public int TotalNumberOfPoints
         {
-            get { return this.Model.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model); }
         }
         public int TotalNumberOfPoints1
         {
-            get { return this.Model1.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model1); }
         }
         public int TotalNumberOfPoints11
         {
-            get { return this.Model11.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model11); }
         }
         public int TotalNumberOfPoints2
         {
-            get { return this.Model2.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model2); }
         }
         /// <summary>
         /// Same sum for Model3, and like the others it is recomputed on every read rather than
@@ -167,7 +175,60 @@
         /// </summary>
         public int TotalNumberOfPoints3
         {
-            get { return this.Model3.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count); }
+            get { return CountPoints(this.Model3); }
+        }
+
+        /// <summary>
+        /// Sums the points of every slot that holds a model; slots still null are skipped, so a
+        /// fresh instance gives 0, while a series outside DataPointSeries still throws.
+        /// </summary>
+        public int TotalNumberOfPointsInAllSlots
+        {
+            get { return this.models.Where((PlotModel m) => m != null).Sum((PlotModel m) => CountPoints(m)); }
+        }
+
+        public ModelType GetCurrentModel(PlotSlot slot)
+        {
+            return this.currentModels[SlotIndex(slot)];
+        }
+
+        public void SetCurrentModel(PlotSlot slot, ModelType value)
+        {
+            this.currentModels[SlotIndex(slot)] = value;
+        }
+
+        public PlotModel GetModel(PlotSlot slot)
+        {
+            return this.models[SlotIndex(slot)];
+        }
+
+        public void SetModel(PlotSlot slot, PlotModel value)
+        {
+            this.models[SlotIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Same sum as the numbered TotalNumberOfPoints properties, throwing the same way for a
+        /// null slot or a series outside DataPointSeries.
+        /// </summary>
+        public int GetTotalNumberOfPoints(PlotSlot slot)
+        {
+            return CountPoints(this.models[SlotIndex(slot)]);
+        }
+
+        private static int SlotIndex(PlotSlot slot)
+        {
+            int index = (int)slot;
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return index;
+        }
+
+        private static int CountPoints(PlotModel plotModel)
+        {
+            return plotModel.Series.Sum((Series ls) => ((DataPointSeries)ls).Points.Count);
         }
 
 
